A request that stops moving partway, for example when a mobile connection drops silently, leaves its callback waiting for as long as the transport does. Nothing on the Unity HTTP access object lets a caller bound that wait.

Add an optional limit, in seconds, on how long a request may go without sending or receiving any body data. When it is reached, the request should end and the callback should get an error distinct from the network one. Slow transfers that keep moving must not be cut off. The limit must be off by default, leaving existing behaviour unchanged.

Today the coroutine sends the request with a bare yield on SendWebRequest and resumes only when Unity says the operation is over. Everything the caller learns comes after that line: either the "Network error" result or a response. If the operation does not finish, neither happens. These lines apply no time limit of their own, so how long the caller waits is entirely up to the transport underneath.

The awkward case is not a refused connection, which finishes quickly as a network error. It is a connection that is accepted, perhaps delivers part of a body, and then falls silent. Say a server sends 4096 bytes and nothing more. Under the present code the coroutine sits on its yield, the callback stays unfired, and a loading screen that depends on it has nothing to react to.

The obvious tool is the timeout that UnityWebRequest itself offers, a whole number of seconds for the request overall. I don't want that here, because it measures the wrong thing. A large asset on a poor line might legitimately take ten minutes; with an overall limit of 60 it would be killed while healthy, and with a limit generous enough to let it through, a dead request would hang for just as long. What separates the two is whether bytes are still moving, so that is what I measure.

UnityWebRequest exposes uploadedBytes and downloadedBytes, and the operation returned by SendWebRequest exposes isDone. That is enough to poll once per frame from the coroutine that is already running, with no extra thread or component. I put the bookkeeping in a small class, HttpStallWatch, which is given the two counters and the elapsed time. Keeping it free of any request object means the rule can be tested with plain numbers, without a server or a running player.

The rule itself is short. If either counter differs from the last one seen, the idle time goes back to zero. Otherwise the frame's time is added, and the request counts as stalled once the idle time is at or above the limit. I compare for difference rather than growth because a redirect could plausibly restart a counter, and a counter that drops is still a sign of life.

With a limit of 10 and steady quarter-second frames, the server that goes quiet after 4096 bytes gives an idle time of 9.75 after 39 unchanged frames and 10 after the 40th. At that point the request is aborted and the callback gets "Request stalled". A server that sends even one byte every nine seconds never gets there, however long the whole transfer takes.

The clock needs care. Scaled time would freeze the limit whenever a game pauses by setting its time scale to zero, so I use unscaledDeltaTime. That has the opposite weakness: a long scene load or a spell in the background may come back as one enormous frame. With a limit of 30 and 2 seconds already idle, a resume frame of 300 seconds would give 302 and kill a request that had no chance to make progress. I therefore count at most one second per frame, so the same resume gives 3. The price is that a game running below one frame per second reaches the limit late, which I accept.

There is also an ordering question within a frame. A response can complete in the very frame where the idle time would reach the limit, and a finished response should win. So the loop yields first, then checks isDone again before it consults the watch. Yielding first also means that the watch is never charged for the frame that ended before the request was sent.

The setting is a public property on the component, StallTimeoutSeconds, and it starts at zero. The limit applies only when it is greater than zero, so a negative value also means off. I know that the factory in this program creates its instance through CreateInstance with no arguments, and that keeps compiling and behaving as before. Anyone who wants the limit sets the property on the object they get back.

With the limit off, I keep the original yield on the operation instead of sending every request through the polling loop. Yielding on the operation and yielding null may resume at different points in Unity's frame, and callers who never asked for a limit should not have their callback timing shifted. The cost is a branch with two calls to SendWebRequest, only one of which can run for a given request.

Request reads the property when it starts the coroutine and passes the value along. A request in flight therefore keeps the limit it started with, and changing the property affects later requests only. Reading it afresh every frame would let an unrelated caller alter somebody else's download halfway. The public signature of Request stays as it is; only DoRequest, which has no access modifier and is therefore private, gains a parameter.

On a stall the code calls Abort, invokes the callback and leaves with yield break, just as the network-error exit does. That exit sits inside the same try and using blocks, so both handlers are released on the way out. I report the stall from its own branch rather than falling through to the isNetworkError check, because the caller would then see "Network error" and could not tell the two apart. Two comments need mending as well: the one saying that only network errors fail the call, and the one listing the exits that the finally block covers.

One limitation belongs in the property's description. The counters cover body data, so a server that takes a long time to compute its answer looks exactly like a dead one until the first byte arrives. The limit has to exceed the slowest reply expected. A stalled result also does not prove that the server ignored the request: a POST may have been carried out before the silence, so retrying blindly is the caller's risk.

Tests should pin the watch down first: 39 quarter-second steps with unchanged counters at a limit of 10 report no stall and the 40th does; a change in either counter, up or down, resets the count; a 300-second step adds only one. In play mode, against a local endpoint that goes silent mid-body, I would check that the callback fires exactly once with the stall error, that a trickling endpoint completes, and that a limit of zero leaves a slow reply alone.

@@ -1,7 +1,8 @@
 /*
  * Runs HTTP requests on a Unity GameObject that persists across scenes. Request starts a coroutine
  * that builds a UnityWebRequest from the method, URL, joined headers and a fully buffered body,
- * then waits for it to finish. The coroutine reports to the callback either a network error or a
+ * then waits for it to finish, giving up on a request that stops moving body data if
+ * StallTimeoutSeconds is set. The coroutine reports to the callback either an error or a
  * HttpResponseMessageBasic holding the status code, lower-cased grouped headers and raw response
  * bytes. Instances come from CreateInstance, and Dispose destroys the GameObject, which in Unity
  * also stops its running coroutines.
@@ -35,17 +36,25 @@
 
         #region HTTP
         /// <summary>
-        /// Http request
+        /// Longest time in seconds that a request may go without sending or receiving any body
+        /// data before it is aborted and reported as an error. Zero or less, the default, means
+        /// no limit. The time a server takes to start its answer counts too, so the value has to
+        /// exceed the slowest reply expected. A change applies to later requests only.
+        /// </summary>
+        public float StallTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Http request, subject to the StallTimeoutSeconds in force when it is called
         /// </summary>
         /// <param name="method">GET,POST,PUT,HEAD,DELETE</param>
         /// <param name="url">address of the resource</param>
         /// <param name="body">data to be sent</param>
         public void Request(string method, string url, Dictionary<string, IEnumerable<string>> headers, Stream body, System.Action<XResult<IHttpResponse>> callback)
         {
-            this.StartCoroutine(this.DoRequest(method, url, headers, body, callback));
-        }
-
-        System.Collections.IEnumerator DoRequest(string method, string url, Dictionary<string, IEnumerable<string>> headers, Stream body, System.Action<XResult<IHttpResponse>> callback)
+            this.StartCoroutine(this.DoRequest(method, url, headers, body, this.StallTimeoutSeconds, callback));
+        }
+
+        System.Collections.IEnumerator DoRequest(string method, string url, Dictionary<string, IEnumerable<string>> headers, Stream body, float stallTimeoutSeconds, System.Action<XResult<IHttpResponse>> callback)
         {
             UnityWebRequest webRequest = new UnityWebRequest(url, method);
 
@@ -87,9 +96,32 @@
                     webRequest.downloadHandler = handlerDownload;
 
                     // Request and wait for the desired page.
-                    yield return webRequest.SendWebRequest();
-                    // Only network errors fail the call; HTTP error statuses such as 404 still
-                    // produce a result holding that status code.
+                    if (stallTimeoutSeconds > 0f)
+                    {
+                        var operation = webRequest.SendWebRequest();
+                        var stallWatch = new HttpStallWatch(stallTimeoutSeconds);
+                        while (!operation.isDone)
+                        {
+                            yield return null;
+
+                            // isDone is checked again so that a request which finished during
+                            // the last frame is never treated as stalled.
+                            if (!operation.isDone
+                                && stallWatch.Advance(webRequest.uploadedBytes, webRequest.downloadedBytes, Time.unscaledDeltaTime))
+                            {
+                                webRequest.Abort();
+                                callback?.Invoke(XResult<IHttpResponse>.FromError("Request stalled"));
+                                yield break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        yield return webRequest.SendWebRequest();
+                    }
+
+                    // Only stalls and network errors fail the call; HTTP error statuses such as
+                    // 404 still produce a result holding that status code.
                     if (webRequest.isNetworkError)
                     {
                         callback?.Invoke(XResult<IHttpResponse>.FromError("Network error"));
@@ -119,12 +151,56 @@
             }
             finally
             {
-                // The finally block releases the upload handler on both the network-error exit and
-                // normal completion, while the download handler is released by its using block.
+                // The finally block releases the upload handler on the stall and network-error
+                // exits and on normal completion, while the download handler is released by its
+                // using block.
                 SafeDispose.Dispose(ref handlerUpload);
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Decides when a transfer has stalled, from its byte counters and the time passed between
+    /// looks at them.
+    /// </summary>
+    class HttpStallWatch
+    {
+        // One step never counts for more than this, so that a long scene load or a spell in the
+        // background does not use up the whole limit in a single frame.
+        const float MaxStepSeconds = 1f;
+
+        readonly float limitSeconds;
+        ulong lastUploaded;
+        ulong lastDownloaded;
+        float idleSeconds;
+
+        public HttpStallWatch(float limitSeconds)
+        {
+            this.limitSeconds = limitSeconds;
+        }
+
+        /// <summary>
+        /// Records the current counters and returns true once they have stayed unchanged for the
+        /// limit.
+        /// </summary>
+        /// <param name="uploaded">body bytes sent so far</param>
+        /// <param name="downloaded">body bytes received so far</param>
+        /// <param name="elapsedSeconds">time since the previous call</param>
+        public bool Advance(ulong uploaded, ulong downloaded, float elapsedSeconds)
+        {
+            // Any difference counts as progress, even a counter that starts over.
+            if (uploaded != lastUploaded || downloaded != lastDownloaded)
+            {
+                lastUploaded = uploaded;
+                lastDownloaded = downloaded;
+                idleSeconds = 0f;
+                return false;
+            }
+
+            idleSeconds += Mathf.Min(elapsedSeconds, MaxStepSeconds);
+            return idleSeconds >= limitSeconds;
+        }
     }
 
     /// <summary>
